An installer repair or reinstall runs /regserver or /regshim again over a registration that is already there. The tests only cover one clean register followed by one unregister, so nothing checks that a second run still succeeds, writes the same values, and is fully undone by a single unregister. Add test cases that cover this repeated registration for both the server and the shim.

Today `RegServerWritesTheServerKeysAndUnregServerRemovesThem` starts the exe once with /regserver. It checks the ProgID, LocalServer32, both AppID keys and the profile default value, then runs /unregserver and checks that the ProgID, the CLSID, the AppID under `ServerClsid` and the profile key are null, the classes keys in both hives through `OpenClasses`. `RegShimWritesTheInprocKeysAndUnregShimRemovesThem` does the same for the InprocServer32 values under `ShimClsid` and the `ASCOM.BELLELIX.Telescope` ProgID. Both tests start from a clean registry, so neither covers an installer repair, which runs the registration mode a second time over keys that already exist.

A second run could go wrong in ways a single run never shows. It could fail with a nonzero exit because a key it creates already exists. It could leave a second or stale value behind. Or it could leave keys that one /unregserver or /unregshim no longer fully removes. Any of these would break a real reinstall.

I want two new facts, one per mode, each placed right after the existing test for that mode. I prefer separate facts over folding a second /regserver into the existing tests. That keeps the single-run checks as they are, and it makes a failure say clearly whether the plain case or the repeated case broke. Each new fact calls `RunServer` with the register switch twice and requires 0 from both calls within the same 30000 ms. It then reads some of the keys the existing test reads and expects the same values there. After that it calls the unregister switch once and asserts the same nulls as the existing tests. I reuse only `RunServer`, `OpenClasses`, the CLSID constants, `ExePath`, `ProfileKey` and `DriverSettings.DriverDescription`, which the file already uses in exactly this way.

For example, after two /regserver runs the LocalServer32 default value must still equal `"` + ExePath + `"`, the quoted exe path beside the test assembly, and not some doubled or changed string. The profile default value must still equal `DriverSettings.DriverDescription`. After one /unregserver, `OpenClasses(@"CLSID\" + ServerClsid)` must return null, just as it does after a single registration. For the shim, after two /regshim runs `CodeBase` must still be the file URI of the driver dll in the base directory and `Class` must still be `BELLELIX.Ascom.Telescope.Telescope`. After one /unregshim, both `CLSID\{836E1924-...}` and the ProgID key must be gone.

All facts in this class share one xUnit collection, so they run one after another and cannot race on the same keys. Each new fact ends with its unregister step and leaves the registry as it found it. I copy only the asserts the existing tests already make. I add no new expectation about the exe-named AppID key after unregistration, because the existing test does not assert that either. No existing check changes or gets looser.

@@ -90,6 +90,30 @@
         }
 
         [Fact]
+        public void RegServerRunTwiceStillRegistersOnceAndUnregServerRemovesEverything()
+        {
+            // An installer repair runs /regserver over an existing registration; both runs must
+            // exit with 0 and leave the same values a single run writes.
+            Assert.Equal(0, RunServer("/regserver", 30000));
+            Assert.Equal(0, RunServer("/regserver", 30000));
+            using (RegistryKey progId = OpenClasses(@"ASCOM.BELLELIX.Telescope.Server\CLSID"))
+            using (RegistryKey localServer = OpenClasses(@"CLSID\" + ServerClsid + @"\LocalServer32"))
+            using (RegistryKey profile = Registry.CurrentUser.OpenSubKey(ProfileKey))
+            {
+                Assert.Equal(ServerClsid, progId.GetValue(null));
+                Assert.Equal("\"" + ExePath + "\"", localServer.GetValue(null));
+                Assert.Equal(DriverSettings.DriverDescription, profile.GetValue(null));
+            }
+
+            // A single /unregserver must still remove everything the two runs wrote.
+            Assert.Equal(0, RunServer("/unregserver", 30000));
+            Assert.Null(OpenClasses("ASCOM.BELLELIX.Telescope.Server"));
+            Assert.Null(OpenClasses(@"CLSID\" + ServerClsid));
+            Assert.Null(OpenClasses(@"AppID\" + ServerClsid));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(ProfileKey));
+        }
+
+        [Fact]
         public void RegShimWritesTheInprocKeysAndUnregShimRemovesThem()
         {
             Assert.Equal(0, RunServer("/regshim", 30000));
@@ -100,6 +124,23 @@
                 // CodeBase must be the file URI of the driver dll in the same folder.
                 Assert.Equal(new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BELLELIX.Ascom.Telescope.dll")).AbsoluteUri, inproc.GetValue("CodeBase"));
                 Assert.Equal(ShimClsid, progId.GetValue(null));
+            }
+
+            Assert.Equal(0, RunServer("/unregshim", 30000));
+            Assert.Null(OpenClasses(@"CLSID\" + ShimClsid));
+            Assert.Null(OpenClasses("ASCOM.BELLELIX.Telescope"));
+        }
+
+        [Fact]
+        public void RegShimRunTwiceStillRegistersOnceAndUnregShimRemovesEverything()
+        {
+            // A repeated /regshim must succeed and keep the same Class and CodeBase values.
+            Assert.Equal(0, RunServer("/regshim", 30000));
+            Assert.Equal(0, RunServer("/regshim", 30000));
+            using (RegistryKey inproc = OpenClasses(@"CLSID\" + ShimClsid + @"\InprocServer32"))
+            {
+                Assert.Equal("BELLELIX.Ascom.Telescope.Telescope", inproc.GetValue("Class"));
+                Assert.Equal(new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BELLELIX.Ascom.Telescope.dll")).AbsoluteUri, inproc.GetValue("CodeBase"));
             }
 
             Assert.Equal(0, RunServer("/unregshim", 30000));
